A Wi-Fi device gets its scenario as one fixed 397-byte playlist of 6-character entries, but nothing stops a selection from outgrowing it. An oversized scenario fails only at save, and only through an exception message. It also leaves the device's current playlist half written. An entry that is too long, such as a site verification line with a space after a comma, is silently cut to 6 characters and sent wrong. Wanted: for a Wi-Fi device, refuse to add a set that cannot fit and check the selection before saving. The playlist builder should reject malformed entries and log the reason.

Today the selection and the Wi-Fi playlist built from it do not know about each other. btnAdd_Click copies the chosen set's sounds into a new GroupSet and either replaces the group set of the same group name or appends it. It checks nothing about the size of the result. btnSaveSelection_Click, for a device whose ControlMode is not 1, calls TXWiFiSelection(spd, spd) straight away. According to the comment in CreateWiFiPlaylist, the playlist that reaches the device is CurrentPlayList, built there and shortened by TXWiFiSelection when sent.

CreateWiFiPlaylist has a fixed layout: byte 0 is the count, and then come 6-byte entries in a 397-byte array. One play-mode entry, one entry per selected sound and one per matching site verification line leave room for (397 − 1) / 6 = 66 entries. Its summary promises false "when the entries do not fit in the 397 bytes". The only mechanism behind that promise is Encoding.ASCII.GetBytes throwing once an offset passes the end of the array, which the catch then logs as "throws exception". Worse, spd.CurrentPlayList is assigned the new array and given its count byte before the copying loop runs. So when GetBytes throws, the device object is left with a half-filled playlist whose count byte claims more entries than it holds.

Take a selection of 70 sounds with no verification lines. Under the present lines, entries has 71 items and CurrentPlayList[0] becomes 71. Entries 0 to 65 are copied, the last at offset 1 + 65·6 = 391. The entry at index 66 would start at 397, past the end, so GetBytes throws. The log shows the framework's message and CurrentPlayList keeps the broken array. The user learns of the problem only after saving. Under the new lines, adding the set that would take the selection past 65 sounds is refused with a message naming the group, the set, the limit and the would-be count. Loading such a selection some other way and pressing Save stops before any playlist is written. CreateWiFiPlaylist itself logs that the playlist has 71 entries (the play mode, 70 sounds and 0 site verification lines) and that at most 66 fit in 397 bytes. It returns false and leaves CurrentPlayList as it was.

The second weakness is the other direction: entries longer than six characters. GetBytes(entry, 0, 6, …) takes the first six characters and drops the rest without complaint. The verification branch compares fields[1].Trim() with the site's file name, which suggests playlist.txt may put a space after each comma. Yet fields[2] and fields[3] are concatenated untrimmed. For a line "901, heart.wav, 50, 2" the present entry is "901 50 2". Its first six characters, "901 50", go out as code "901", volume " 5" and flag "0", and the function reports success. With the volume and flag trimmed, the entry is "901502". The same silent cut would happen to any sound entry whose formatted ID or volume comes out longer than planned, so trimming alone is not enough. Every entry should be checked for being exactly six plain ASCII characters before it is accepted.

I put the checking in one small helper, AddWiFiPlaylistEntry. It takes the entries list, an errors list, the entry and a short description of where the entry came from. A valid entry is added. Otherwise a reason is added to errors, such as "The site verification line "…" gives "…", not 6 characters". Collecting rather than stopping at the first problem means one log line names every bad entry at once, which helps when playlist.txt has several malformed lines. Only if errors stays empty is a local byte array built, filled and then assigned to spd.CurrentPlayList. The array is never assigned before it is complete.

The play mode gets its own early exit. The present code indexes lines[0] and calls int.Parse on the text after "PlayMode=". An empty file or a short first line therefore ends in the generic exception message. I check the length and use int.TryParse with the same default number style, so a readable play mode still gives the same "PLM{0:00}0" entry, and an unreadable one logs that playlist.txt does not start with its play mode. The outer catch stays for file errors and anything unforeseen, with its message unchanged.

The size figures become constants of the class: WiFiPlaylistSize at 397, WiFiPlaylistEntryLength at 6, and WiFiPlaylistMaxEntries derived from them as 66. The builder, the Add check and the Save check then cannot drift apart. I considered making only CreateWiFiPlaylist stricter, since it is where the bytes are made. But that still lets the user build an impossible scenario panel by panel and discover it at save time, after playlist.txt has been written. The check belongs where the selection grows.

At Add time the count the device will need is not fully known. The verification lines come from playlist.txt, which the save writes later. What is known is a lower bound: the play mode plus the sounds. A selection whose sounds exceed WiFiPlaylistMaxEntries − 1 = 65 can never fit, so Add refuses exactly those and lets the builder judge the rest. The count is the current selection's sounds, minus those of the group set being replaced when the group is already selected, plus the new set's sounds. Replacing a large set with a smaller one is therefore allowed even near the limit. I count through a helper, CountSelectedSounds, that skips stethoscopes without a Selection, as CreateWiFiPlaylist already does. The Save check uses the same helper with the same bound.

The Add and Save checks apply only when ControlMode is not 1. The Save method already branches on that value: 1 means the SD card route, and anything else means the Wi-Fi playlist. USB devices keep their present behaviour. The custom-scenario branch of Save goes through SavePlaylist and is left alone. The Replace flow, which removes and then adds, probably benefits without change: the removal lowers the count before the Add check runs.

Callers keep what they rely on. CreateWiFiPlaylist keeps its signature and still returns true with a filled CurrentPlayList for a well-formed playlist. The bytes it produces for well-formed input are the same as before, because the formats, the order of entries and the count byte are untouched. One background job compares the result with a flag, and it keeps getting a bool. The difference is that a playlist which used to "succeed" with truncated entries now returns false, which is the point.

Some edge cases remain. Entries that fail validation are not added, so the capacity message uses 1 + sounds + verifications rather than entries.Count, keeping the reported total honest. A selection with no sounds still yields a playlist holding only the play mode, as before. Non-ASCII characters would previously have become '?' in the bytes; now they are reported. The summaries of btnAdd_Click, btnSaveSelection_Click and CreateWiFiPlaylist must say all of this, since each of them now describes behaviour that changes.

A test should pin down several things. A 70-sound selection makes CreateWiFiPlaylist return false, with CurrentPlayList left reference-equal to its previous value. A verification line with spaces after the commas produces the six bytes "901502". A first line without a number returns false rather than throwing. Adding a set that takes a Wi-Fi device's selection to 66 sounds leaves the selection unchanged, and replacing a group's set with one of equal size at the limit succeeds.

@@ -17,9 +17,20 @@
 	/// </summary>
 	public partial class Form1
 	{
+		/// <summary>Bytes of CurrentPlayList, the playlist a Wi-Fi device is sent.</summary>
+		private const int WiFiPlaylistSize = 397;
+
+		/// <summary>Characters of one playlist entry: a code (3), a volume (2 digits) and a flag (1).</summary>
+		private const int WiFiPlaylistEntryLength = 6;
+
+		/// <summary>Entries that fit after the count byte (66); the play mode takes one of them.</summary>
+		private const int WiFiPlaylistMaxEntries = (WiFiPlaylistSize - 1) / WiFiPlaylistEntryLength;
+
 		/// <summary>
 		/// The set chosen in the library tree becomes the group set of its group in its
 		/// stethoscope's selection; a set already selected for that group is replaced.
+		/// For a Wi-Fi device the set is not added when the selection would then hold more sounds
+		/// than its playlist has room for.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
@@ -59,6 +70,19 @@
 					break;
 				}
 			}
+			// A Wi-Fi device gets the selection as one playlist, in which the play mode takes an
+			// entry besides the sounds; a selection that can never fit is refused here rather than
+			// when it is saved. The site verification lines, known only at the save, may take more.
+			if (spd.ControlMode != 1)
+			{
+				int sounds = CountSelectedSounds(spd) - (index >= 0 ? groupSets[index].SoundSet.Sites.Count : 0) + soundSet.Sites.Count;
+				if (sounds > WiFiPlaylistMaxEntries - 1)
+				{
+					MessageBox.Show(string.Format("{0} : {1} cannot be added. The scenario of a Wi-Fi device holds at most {2} sounds, and with this set it would hold {3}.",
+						group.Name, set.Name, WiFiPlaylistMaxEntries - 1, sounds), "SimScope");
+					return;
+				}
+			}
 			if (index >= 0)
 			{
 				groupSets[index] = groupSet;
@@ -69,6 +93,27 @@
 			}
 
 			ShowSelection(this, spd);
+		}
+
+		/// <summary>
+		/// The number of sounds in the selection of spd over all its stethoscopes: the sound entries
+		/// CreateWiFiPlaylist makes of it.
+		/// </summary>
+		private static int CountSelectedSounds(StanPatDeviceClass spd)
+		{
+			int count = 0;
+			foreach (Stethoscope stethoscope in spd.Stethoscopes)
+			{
+				if (stethoscope.Selection == null)
+				{
+					continue;
+				}
+				foreach (GroupSet groupSet in stethoscope.Selection.GroupSets)
+				{
+					count += groupSet.SoundSet.Sites.Count;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -138,7 +183,8 @@
 		/// <summary>
 		/// With CustomScenario set (btnSaveScenario, btnDeleteScenario) saves or deletes that
 		/// custom scenario; otherwise saves the selection to the device: over USB into its SD card
-		/// once the card is mounted, over Wi-Fi as a playlist sent to it.
+		/// once the card is mounted, over Wi-Fi as a playlist sent to it. Over Wi-Fi a selection with
+		/// more sounds than the playlist can hold is not saved; the user is told instead.
 		/// </summary>
 		private void btnSaveSelection_Click(object sender, EventArgs e)
 		{
@@ -199,6 +245,15 @@
 			}
 			else
 			{
+				// The sounds alone already tell whether the playlist can fit; the site verification
+				// lines only take more room.
+				int sounds = CountSelectedSounds(spd);
+				if (sounds > WiFiPlaylistMaxEntries - 1)
+				{
+					MessageBox.Show(string.Format("The scenario holds {0} sounds, but a Wi-Fi device takes at most {1}. Please remove some Sound Sets before saving.",
+						sounds, WiFiPlaylistMaxEntries - 1), "SimScope");
+					return;
+				}
 				TXWiFiSelection(spd, spd);
 			}
 		}
@@ -231,8 +286,9 @@
 		/// ("PLM", the mode, "0"); then each selected sound with the volume or mute the selection
 		/// holds (its sound ID, which the device has on its card, and "1"); then the site
 		/// verification lines of playlist.txt ("9" and the site ID, the flag 2 when locked). This
-		/// layout is the program's own choice. False when there is no playlist or the entries do
-		/// not fit in the 397 bytes.
+		/// layout is the program's own choice. False, with the reason written to the log and
+		/// CurrentPlayList left as it was, when there is no playlist, its play mode cannot be read,
+		/// an entry does not come out as 6 ASCII characters or the entries do not fit in the 397 bytes.
 		/// </summary>
 		public static bool CreateWiFiPlaylist(StanPatDeviceClass spd)
 		{
@@ -240,7 +296,15 @@
 			{
 				string[] lines = File.ReadAllLines(Path.Combine(spd.DevicePath, "playlist.txt"));
 				List<string> entries = new List<string>();
-				entries.Add(string.Format("PLM{0:00}0", int.Parse(lines[0].Substring("PlayMode=".Length))));
+				List<string> errors = new List<string>();
+				int playMode;
+				if (lines.Length == 0 || lines[0].Length < "PlayMode=".Length || !int.TryParse(lines[0].Substring("PlayMode=".Length), out playMode))
+				{
+					AppendText("CreateWiFiPlaylist() failed: playlist.txt does not start with its play mode.\r\n");
+					return false;
+				}
+				AddWiFiPlaylistEntry(entries, errors, string.Format("PLM{0:00}0", playMode), "The play mode");
+				int sounds = 0;
 				foreach (Stethoscope stethoscope in spd.Stethoscopes)
 				{
 					if (stethoscope.Selection == null)
@@ -251,27 +315,48 @@
 					{
 						foreach (SiteSound siteSound in groupSet.SoundSet.Sites)
 						{
-							entries.Add(string.Format("{0}{1:00}1", siteSound.SoundID, siteSound.Mute ? 63 : ((siteSound.Volume * 62) + 50) / 100));
+							sounds++;
+							AddWiFiPlaylistEntry(entries, errors,
+								string.Format("{0}{1:00}1", siteSound.SoundID, siteSound.Mute ? 63 : ((siteSound.Volume * 62) + 50) / 100),
+								string.Format("The sound {0} of {1} : {2}", siteSound.SoundID, groupSet.Name, groupSet.SoundSet.Name));
 						}
 					}
 				}
-				// The site verification lines read "9<site ID>,<file name>,<volume>,<flag>".
+				// The site verification lines read "9<site ID>,<file name>,<volume>,<flag>"; like the
+				// file name, the volume and the flag may stand after a space, which must not reach
+				// the entry.
+				int verifications = 0;
 				foreach (string line in lines)
 				{
 					string[] fields = line.Split(',');
 					if (fields.Length == 4 && spd.Stethoscopes.Any(s => s.SitesNameSound.Any(site => fields[0] == string.Format("9{0:00}", site.Site.SiteID) && fields[1].Trim() == site.FileName)))
 					{
-						entries.Add(fields[0] + fields[2] + fields[3]);
-					}
-				}
-
+						verifications++;
+						AddWiFiPlaylistEntry(entries, errors, fields[0] + fields[2].Trim() + fields[3].Trim(),
+							string.Format("The site verification line \"{0}\"", line));
+					}
+				}
+				int total = 1 + sounds + verifications;
+				if (total > WiFiPlaylistMaxEntries)
+				{
+					errors.Add(string.Format("the playlist has {0} entries (the play mode, {1} sounds and {2} site verification lines), but at most {3} fit in {4} bytes",
+						total, sounds, verifications, WiFiPlaylistMaxEntries, WiFiPlaylistSize));
+				}
+				if (errors.Count > 0)
+				{
+					// CurrentPlayList keeps the playlist last built, never a half-written one.
+					AppendText(string.Format("CreateWiFiPlaylist() failed: {0}.\r\n", string.Join("; ", errors.ToArray())));
+					return false;
+				}
+
+				byte[] playList = new byte[WiFiPlaylistSize];
+				playList[0] = (byte)entries.Count;
+				for (int i = 0; i < entries.Count; i++)
+				{
+					Encoding.ASCII.GetBytes(entries[i], 0, WiFiPlaylistEntryLength, playList, 1 + i * WiFiPlaylistEntryLength);
+				}
 				// TXWiFiSelection shortens the array when it sends the playlist.
-				spd.CurrentPlayList = new byte[397];
-				spd.CurrentPlayList[0] = (byte)entries.Count;
-				for (int i = 0; i < entries.Count; i++)
-				{
-					Encoding.ASCII.GetBytes(entries[i], 0, 6, spd.CurrentPlayList, 1 + i * 6);
-				}
+				spd.CurrentPlayList = playList;
 				return true;
 			}
 			catch (Exception ex)
@@ -280,5 +365,28 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Adds entry to entries when it is WiFiPlaylistEntryLength plain ASCII characters, the only
+		/// shape a playlist entry can take; otherwise adds to errors why source gives no valid entry,
+		/// so that nothing is cut short or replaced when the bytes are written.
+		/// </summary>
+		private static void AddWiFiPlaylistEntry(List<string> entries, List<string> errors, string entry, string source)
+		{
+			if (entry.Length != WiFiPlaylistEntryLength)
+			{
+				errors.Add(string.Format("{0} gives \"{1}\", not {2} characters", source, entry, WiFiPlaylistEntryLength));
+				return;
+			}
+			foreach (char c in entry)
+			{
+				if (c > '\x7F')
+				{
+					errors.Add(string.Format("{0} gives \"{1}\", not plain ASCII", source, entry));
+					return;
+				}
+			}
+			entries.Add(entry);
+		}
 	}
 }
